In the bookmark popup, a name can only be saved by tapping the Save button. Someone who has just typed the name has to leave the keyboard and reach for the button, and nothing happens in answer to the keyboard's own confirm key. Let the keyboard finish the job: the soft keyboard should offer Done for the name, and Done, or Enter on a hardware keyboard, should do exactly what Save does, once per press. The name becomes a single line, so Enter no longer has a line break to insert. The Save button keeps working as it does.

The popup exists to take one short piece of text, and the only route from that text to the save command is the Click event of _addBookmarkButton. The name field is given a hint, a font and a colour, and its Text is bound to the view model, but nothing subscribes to its editor action. Pressing the confirm key therefore never reaches SaveBookmarkCommand. What the key does instead, whether it closes the keyboard or breaks the line, is probably down to the layout and the keyboard app.

Android already has a hook for this: TextView raises EditorAction both for the soft keyboard's action key and for a hardware Enter. I prefer that to a KeyPress handler, because soft keyboards are not obliged to send key events. The other path I consider, watching the bound text for a newline, would let the stray character into Name before removing it, which is worse than never accepting it.

For the key to appear as Done, the field has to ask for it. Setting ImeOptions to ImeAction.Done is not enough if the field is multi-line, since Android then keeps the Enter key in place of the action. So I also make the field single-line in code, next to its other settings. That is a small visible change, but a bookmark name has no use for line breaks. Assigning ImeOptions replaces whatever the layout sets there, so the layout still has to be checked for extra flags worth keeping.

Both routes must do the same thing, so the body of the click handler becomes a shared method, SaveAndClose, and the click handler just calls it. The comment about the keyboard closing with the popup moves along with that body, where it remains true. On the screen that opens the popup, the OnSaveBookmark listener passes the view model's page and the name to AddBookmarkAsync; it gets the same arguments whichever way the user confirms. An empty name is treated on Done just as it is on the button, because I add no check of my own.

The hardware key needs more care than Done. Enter arrives with ImeAction.ImeNull and a KeyEvent, and once the press is consumed Android raises the action for the release too; holding the key can add repeats. Saving on each of those could create the same bookmark more than once. I therefore save only when the event is a Down with a RepeatCount of 0, and mark all Enter events as handled so the default handling does not move the focus. Handled is assigned explicitly every time, as actions I do not recognise should be left to the platform.

Take the name "Chapter 3" and a tap on Done, which comes with ActionId Done. Under the present lines no handler runs and the popup waits for the button. Under the new ones Handled is true and SaveAndClose runs once, with Name probably already "Chapter 3", since the text binding follows typing. With a hardware Enter, the first Down with RepeatCount 0 saves; an Up that still reaches the field gives Handled true and no save. An action such as Next gives Handled false and no save.

The subscription also has to be undone. Dispose already detaches the Click handler before it disposes the button, so the name field's handler is detached at the same spot, ahead of the field's own SafeDispose. The class summary says that Save hands over the name, which would be only part of the story, so it should mention the keys as well.

A test on a device or emulator should pin down that Done raises OnSaveBookmark exactly once with the typed name and closes the popup, that a hardware Enter does the same even when held, and that the button still saves once. It is also worth reopening the popup for another page and confirming again, because the popup is reused and its subscription is made only when it is built.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Popup under a bookmark button of the PDF menu in which the user names the bookmark of a
-    /// page. Save hands the name to the view model's OnSaveBookmark listeners and closes the popup.
+    /// page. Save, or the Done or Enter key of a keyboard, hands the name to the view model's
+    /// OnSaveBookmark listeners and closes the popup.
     /// The popup is made once and reused for later pages.
     /// </summary>
     public class BookmarkPopupWindow : PointerPopupWindow, IMvxBindingContextOwner, IMvxLayoutInflaterHolder
@@ -123,6 +124,10 @@
             _bookmarkNameEditText.SetFont(BaseAppearances<Fonts, Colors>.Fonts.BookmarkName.Value);
             _bookmarkNameEditText.SetTextColor(BaseAppearances<Fonts, Colors>.Colors.SearchBarText);
 
+            // A multi-line field would keep the line break key in place of Done.
+            _bookmarkNameEditText.SetSingleLine(true);
+            _bookmarkNameEditText.ImeOptions = ImeAction.Done;
+
             _addBookmarkButton = ContentView.FindViewById<Button>(Resource.Id.addBookmark);
             _addBookmarkButton.Text = Localization.Save;
             _addBookmarkButton.SetFont(BaseAppearances<Fonts, Colors>.Fonts.GrayRoundedButtonFont.Value, TypefaceStyle.Normal);
@@ -135,12 +140,37 @@
             set.Apply();
 
             _addBookmarkButton.Click += OnAddBookmarkButtonClicked;
+            _bookmarkNameEditText.EditorAction += OnBookmarkNameEditorAction;
+        }
+
+        private void OnAddBookmarkButtonClicked(object sender, EventArgs e)
+        {
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// Done on the soft keyboard and Enter on a hardware keyboard save like the button. Enter
+        /// comes without an action, for the press, its repeats and the release: only the first
+        /// press saves, but all of them are consumed so that the focus does not move.
+        /// </summary>
+        private void OnBookmarkNameEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isDone = e.ActionId == ImeAction.Done;
+            var isEnterKey = e.ActionId == ImeAction.ImeNull && e.Event != null;
+            var isFirstPress = isEnterKey && e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0;
+
+            e.Handled = isDone || isEnterKey;
+
+            if (isDone || isFirstPress)
+            {
+                SaveAndClose();
+            }
         }
 
         /// <summary>
         /// The keyboard opened for the name field is closed with the popup.
         /// </summary>
-        private void OnAddBookmarkButtonClicked(object sender, EventArgs e)
+        private void SaveAndClose()
         {
             ViewModel.SaveBookmarkCommand.Execute(null);
 
@@ -157,6 +187,7 @@
             if (disposing)
             {
                 _addBookmarkButton.Click -= OnAddBookmarkButtonClicked;
+                _bookmarkNameEditText.EditorAction -= OnBookmarkNameEditorAction;
                 _addBookmarkButton.SafeDispose();
                 _bookmarkNameEditText.SafeDispose();
                 _bookmarkTitleLabel.SafeDispose();
